Clicking or selecting a car button does nothing at all in a scene that has no CameraRotate. The click is dropped without a word: the handler is never told, the grid does not pick the car and the selector highlight stays where it was. Pausing camera rotation is only a side effect of these actions, so a missing camera should not cancel them. Clicks and selects should go through whether or not the scene has a rotating camera. Where there is one, rotation should be held back exactly as it is today.

Both OnClick and OnSelectItem open with the same preamble. They look up a CameraRotate if the shared r is empty, return if the lookup finds nothing, and otherwise raise DisableRotating to 0.2. Only after that does the real work start. In OnClick that is forwarding to the handler or selecting in the grid, plus moving the selector highlight, as the comment just below the preamble says. In OnSelectItem it is sending OnSelect to the handler.

The fault is the early return. It is there to protect the access to r.DisableRotating, but it leaves the whole method, so a button in a scene without a CameraRotate is dead. Nothing is logged on that path, which makes it look like a broken collider or a missing handler rather than a missing camera. The rotation hold keeps a tap on the UI from spinning the car behind it. If there is nothing to spin, there is nothing to hold, and the tap should still count.

Take a button with a handler in a scene with no CameraRotate. Under the present lines r is null, FindObjectOfType gives null, the second check returns, and the handler gets nothing. Under the new lines the lookup still gives null, the hold is skipped, and control reaches the forwarding code, so the handler receives the click. With a CameraRotate whose DisableRotating is 0.05, both versions raise it to 0.2 and carry on. With a value of 0.5, both leave it at 0.5, because the comparison is still a strict less-than against 0.2.

The smallest cure would be to fold the null check into the DisableRotating condition in each method. That works, but it leaves two copies of a preamble whose only subtle point is that it must never end the caller, and that is the point both copies get wrong. I prefer to put the lookup and the hold into one small private method, blockRotation, that returns nothing. A caller then has no result to branch on, and a return inside it cannot swallow a click. I name it in the lower-camel style that setInfo and setUV already use.

I limit the change to the two methods that have work to do after the hold. The press and drag handlers touch rotation too, but probably do nothing else, so a missing camera costs them nothing. Dragging also uses a different floor, and drawing it in would mean a parameter that this fix does not need. They can move over later if someone wants the tidying.

The shared r is static, so it can outlive the scene it came from. Unity's comparison treats a destroyed object as null, so after moving from a scene with a camera to one without, r == null holds and the lookup runs again. That is exactly the case where the old return bites. The lookup repeats on each click while no camera exists, but it does so today as well, and a click is rare enough that I see no reason to remember the failure.

There is one effect to be aware of. Handlers in camera-less scenes will start to receive OnClick and OnSelect messages that never reached them before. That is the purpose of the fix, but SendMessage complains when the target has no such method, so a badly wired handler may now show itself there. VideoCars calls the OnClick overload that takes a car id directly, so it does not pass through this preamble and sees no difference.

A test should build a button with no CameraRotate present, give it a handler that records messages, and check that one click and one select each arrive with that button as the argument. A second case should add a CameraRotate and pin the floor: a low DisableRotating becomes 0.2, and a higher one is left alone. The class comment also needs a sentence saying that clicks and selects do not depend on the camera, since the text as it stands suggests that one is always there.

@@ -4,7 +4,8 @@
  * among the grid's sorted children and shown as an atlas cell, grayed while their stored locked
  * status is "true". Presses, clicks, selects and drags briefly block rotation on a CameraRotate
  * shared by all buttons. A click either forwards to a handler or selects the car in the grid, and
- * moves the selector highlight from the last clicked button to this one.
+ * moves the selector highlight from the last clicked button to this one. Clicks and selects still
+ * go through in a scene that has no CameraRotate.
  */
 using UnityEngine;
 using System;
@@ -230,6 +231,22 @@
     {
     }
 
+    /// <summary>
+    /// Raises DisableRotating to at least 0.2 and leaves a larger value as it is. Without a
+    /// CameraRotate in the scene there is nothing to block, and the caller carries on as usual.
+    /// </summary>
+    void blockRotation()
+    {
+        if (r == null)
+        {
+            r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
+        }
+        if (r != null && r.DisableRotating < 0.2f)
+        {
+            r.DisableRotating = 0.2f;
+        }
+    }
+
     void OnPress(bool pressed)
     {
         if (pressed)
@@ -252,19 +269,7 @@
 
     void OnClick()
     {
-        if (r == null)
-        {
-            r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
-        }
-        if (r == null)
-        {
-            return;
-        }
-
-        if (r.DisableRotating < 0.2f)
-        {
-            r.DisableRotating = 0.2f;
-        }
+        blockRotation();
 
         // With a handler set, the click is forwarded as OnClick carrying this button and the grid
         // selection is skipped; the selector highlight moves either way.
@@ -299,21 +304,7 @@
 
     void OnSelectItem()
     {
-
-        if (r == null)
-        {
-            r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
-        }
-        if (r == null)
-        {
-            return;
-        }
-
-        if (r.DisableRotating < 0.2f)
-        {
-            r.DisableRotating = 0.2f;
-        }
-
+        blockRotation();
 
         if (handler != null)
         {
